Insert and delete accept a list of records and run it in one transaction, but update handles only one record. Closing several accounts of an event by deactivation date can therefore stop halfway. Atualizar should accept a list too, all or nothing.

The list operations also use the object they are called on as scratch space. It ends up holding the last item, and deletions are logged with its own deactivation date instead of the item's. List calls should leave that object untouched, log each record with its own values, and log only once the whole list is committed.

The record has four key values and one value that is not part of the key, the deactivation date. Updating a record therefore means, in practice, setting or clearing dtDesativacao for a CNPJ, year, event and account. That is seldom a change to a single row, because an event can map to several accounts and closing the event means dating all of them. Insert and delete already take lists, while Atualizar has only the version that sends the current object's fields.

A caller who wants to date three accounts today has to call Atualizar three times. The comment in that method says it runs without a transaction, so a failure on the third call leaves the first two changed. A list overload of Atualizar fills that gap, with the same shape as the other list methods: IniciarTransacao, one procedure call per item, FinalizarTransacao, and FecharConexao in finally.

Before I copy that shape a third time, I have to look at what the existing loops do. Both of them assign each item's fields to this, then build the parameters from this, then log from this. The object that receives the call is a scratch buffer, and it still holds the last item when the method returns. Repeating that in the new overload would spread a side effect that no caller asks for.

The side effect also gives wrong results in the list Excluir. Its loop copies nuCnpj, sqEvento, dtAno and cdContacontabil, but not dtDesativacao. GravarLogEvento builds the Log from this, so the object being logged carries the item's key together with whatever deactivation date the receiver had before. Suppose the receiver is freshly created and the item for account "2.1.1" has the date 31/03/2015. The object passed to the log has account "2.1.1" and a null date. With the new lines the item logs itself, so the date is 31/03/2015.

There is a second case that matters more, because it affects the rows themselves. Nothing stops a caller from putting the receiving object in the list. Take item A with account "100", and a receiver B with account "200" at the second position, and call B.Inserir on that list. The first pass copies "100" into B. The second pass reads B, which now says "100", so pi_Integracao_rh_evento_financeiro_retencao gets account "100" twice and never gets "200". Once each item adds its own parameters, the two calls send "100" and then "200".

The leftover state can also reach a later call. The retention form inserts a list through one object, and before Excluir it assigns NuCnpj, DtAno and SqEvento on such an object. If that object had just run a list insert, its account would still be that of the last item, and the delete would probably be narrower than intended. Whether the form ever reuses the same instance that way still has to be checked, but the class should not make it possible.

The smallest repair would be to copy dtDesativacao in the delete loop as well. That corrects the log date but leaves the receiver overwritten and does nothing for a list that contains it. Saving the receiver's fields and restoring them at the end would still fail for that list, because the overwriting happens during the loop. Letting each item supply its own values removes the cause, and it is less code than either of those.

So the parameter building moves into two private instance methods. AdicionarParametrosChave adds the four key values, and AdicionarParametrosGravacao adds those plus @dt_desativacao. The single methods call them on themselves and the loops call them on item. Names, types and values match the present calls. The only difference is in the single Excluir, where @sq_evento now goes before @dt_ano. The parameters carry names, and the list Excluir already sends them in that order to the same procedure, so this should make no difference.

I keep Parametros.Clear() out of the two helpers. The single Atualizar and Excluir do not clear today, and clearing inside a shared helper would quietly change what happens to parameters already on an assigned AcessoDados. The loops need a clean collection on every pass, so they keep their own call to Clear. In the list Inserir that call also drops the parameters of the preceding delete.

Logging per item makes a better moment for the log possible. At present both loops write the entry inside the transaction, right after each procedure call, so if the third of three rows fails, two entries have already been requested for rows that are never committed. Whether those entries survive depends on how Log writes them, which has to be checked. The single Inserir logs after FinalizarTransacao, and while the buffer was shared the loops could not do the same, since only the last item's values were left by then. Now a small overload of GravarLogEvento can walk the list after the commit.

That has a consequence I accept knowingly. If writing the log fails, the exception still reaches the caller wrapped in the usual way, but the rows are already stored, whereas today a log failure aborts the list. The single Inserir already behaves like this, and a stored row with a missing entry seems better to me than entries for rows that do not exist. The entries keep the order of the list.

For the connection, the new overload uses the assigned AcessoDados if there is one, and otherwise creates one with Conexao.Local, as the list Excluir does. The single Atualizar uses the parameterless constructor, so there is the same split between single and list that delete already has. An assigned object is closed at the end of the list update too, and the comment on that field has to say so. An empty list simply opens and finishes a transaction with no procedure call, and a null list or null item still ends in the wrapped exception.

Several comments describe the buffer behaviour and become false: the header, the class summary, the note on GravarLogEvento, the one above the list Excluir, and the remark in Inserir about which methods use which constructor. They change together with the code. The signatures of the existing methods stay as they are, so code that calls Inserir with a list and a Hashtable, or Excluir on one object, compiles as before.

Tests should pin the receiver first: give it recognisable values, run each of the three list methods, and check that all five properties are unchanged. Then use a list with the receiver at the second position and check that both accounts arrive. For delete, check that the logged record has the item's deactivation date. For update, make the second of two items fail and check that the first keeps its old date and that nothing is logged, then run it successfully with one dated and one null item and check both stored values.

@@ -4,9 +4,10 @@
  * carries an optional deactivation date. It follows the same pattern as the single-key event
  * class: instance methods send the object's fields as named parameters, and static queries send a
  * Hashtable whose keys get an "@" prefix. An assigned AcessoDados replaces the locally created
- * object. Both Inserir overloads and the list Excluir wrap their work in
+ * object. Both Inserir overloads and the list versions of Atualizar and Excluir wrap their work in
  * IniciarTransacao/FinalizarTransacao and call FecharConexao in finally. Every successful write is
- * logged from the instance's current values.
+ * logged from the values of the record written. The list methods log only after the commit and do
+ * not change the instance they are called on.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,9 @@
 namespace _ixvivex.ContabilisBusinessRules
 {
     /// <summary>
-    /// Instances act as both single records and as working buffers for the batch methods. Those
-    /// copy each list item into this instance before building parameters, so this instance ends up
-    /// holding the last item processed.
+    /// Each instance is a single record. The batch methods take only AcessoDados from the instance
+    /// they are called on. Every list item sends and logs its own values, so the calling instance
+    /// keeps its fields and may even be one of the items.
     /// </summary>
     public  class IntegracaoRhEventoFinanceiroRetencao
     {
@@ -49,7 +50,8 @@
         private string[] keysName = new string[] { "nu_cnpj", "dt_ano", "sq_evento", "cd_contaContabil" };
         /// <summary>
         /// When assigned, all instance methods use this object. Both Inserir overloads and the list
-        /// Excluir close it in finally, so a caller reusing it afterwards gets a closed connection.
+        /// versions of Atualizar and Excluir close it in finally, so a caller reusing it afterwards
+        /// gets a closed connection.
         /// </summary>
         private clsAcessoDados acessoDados = null;
         private string nuCnpj = null;
@@ -116,8 +118,8 @@
         #region GravaLogEvento
 
         /// <summary>
-        /// The Log is constructed from this instance, so batch methods call this only after copying
-        /// the current item's fields in.
+        /// The Log is constructed from this instance, so it must be called on the record that was
+        /// written.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -125,6 +127,41 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Logs the same event for every item of a batch, in list order and from each item's own
+        /// values. Batch methods call this after FinalizarTransacao.
+        /// </summary>
+        private static void GravarLogEvento(List<IntegracaoRhEventoFinanceiroRetencao> itens, Evento evento)
+        {
+            foreach (IntegracaoRhEventoFinanceiroRetencao item in itens)
+                item.GravarLogEvento(evento);
+        }
+
+        #endregion
+
+        #region parametros
+
+        /// <summary>
+        /// Adds the four key values of this record. Parameters already on the object are kept, so
+        /// callers that need a clean collection must clear it first.
+        /// </summary>
+        private void AdicionarParametrosChave(clsAcessoDados dados)
+        {
+            dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
+            dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            dados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
+        }
+
+        /// <summary>
+        /// Adds the key values and the deactivation date, as insert and update send them.
+        /// </summary>
+        private void AdicionarParametrosGravacao(clsAcessoDados dados)
+        {
+            AdicionarParametrosChave(dados);
+            dados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+        }
+
         #endregion
 
         #region insert
@@ -134,8 +171,8 @@
         /// </summary>
         public void Inserir()
         {
-            // A new object here uses the Local connection, while Atualizar, the single Excluir and
-            // the static queries use the parameterless constructor.
+            // A new object here uses the Local connection, while the single Atualizar, the single
+            // Excluir and the static queries use the parameterless constructor.
             clsAcessoDados dados = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Local);
             try
             {
@@ -148,11 +185,7 @@
                 // AntesDeInserir handler, before the five insert values are added.
                 dados.Parametros.Clear();
 
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                dados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
-                dados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                AdicionarParametrosGravacao(dados);
                 dados._ixvivexExecProcedure("dbo.pi_Integracao_rh_evento_financeiro_retencao");
 
                 //Aciona o evento apos insercao
@@ -203,31 +236,21 @@
 
 
                 // With an empty list, only the delete (if any) runs before the commit.
-                for (int i = 0; i < ListIntegracaoRhEventoFinanceiroRetencao.Count; i++){
+                foreach (IntegracaoRhEventoFinanceiroRetencao item in ListIntegracaoRhEventoFinanceiroRetencao)
+                {
                     // Clearing at the top of each pass also drops the delete parameters before the
                     // first insert.
                     dados.Parametros.Clear();
-                    // Private fields are read and written directly, so the setters' trimming is
-                    // not applied again. The source items were normalised when their own
-                    // properties were set.
-                    this.nuCnpj = ListIntegracaoRhEventoFinanceiroRetencao[i].nuCnpj;
-                    this.sqEvento = ListIntegracaoRhEventoFinanceiroRetencao[i].sqEvento;
-                    this.dtAno = ListIntegracaoRhEventoFinanceiroRetencao[i].dtAno;
-                    this.cdContacontabil = ListIntegracaoRhEventoFinanceiroRetencao[i].cdContacontabil;
-                    this.dtDesativacao = ListIntegracaoRhEventoFinanceiroRetencao[i].dtDesativacao;
-
-                    dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-                    dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    dados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
-                    dados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                    // The item sends its own values, which were normalised when its properties
+                    // were set. This instance is not touched.
+                    item.AdicionarParametrosGravacao(dados);
                     dados._ixvivexExecProcedure("dbo.pi_Integracao_rh_evento_financeiro_retencao");
-                    // Logged per row inside the transaction, before FinalizarTransacao runs after
-                    // the loop.
-                    GravarLogEvento(Evento.Inclusao);
                 }
 
                 dados.FinalizarTransacao();
+
+                // As in the single Inserir, nothing is logged unless every row was committed.
+                GravarLogEvento(ListIntegracaoRhEventoFinanceiroRetencao, Evento.Inclusao);
 
             }
             catch (Exception ex)
@@ -256,11 +279,7 @@
                 // Runs without a transaction or FecharConexao, and does not clear existing
                 // parameters before adding the five update values.
                 clsAcessoDados dados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                dados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
-                dados._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+                AdicionarParametrosGravacao(dados);
                 dados._ixvivexExecProcedure("dbo.pa_Integracao_rh_evento_financeiro_retencao");
                 GravarLogEvento(Evento.Alteracao);
             }
@@ -270,6 +289,42 @@
             }
         }
 
+        /// <summary>
+        /// Updates every item inside one transaction, for example to set or clear the deactivation
+        /// date of all accounts of an event together. Each item sends its own key and date, and
+        /// Alteracao is logged per item after the commit.
+        /// </summary>
+        public void Atualizar(List<IntegracaoRhEventoFinanceiroRetencao> ListIntegracaoRhEventoFinanceiroRetencao)
+        {
+            clsAcessoDados dados = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Local);
+            try
+            {
+                dados.IniciarTransacao();
+
+                foreach (IntegracaoRhEventoFinanceiroRetencao item in ListIntegracaoRhEventoFinanceiroRetencao)
+                {
+                    dados.Parametros.Clear();
+                    item.AdicionarParametrosGravacao(dados);
+                    dados._ixvivexExecProcedure("dbo.pa_Integracao_rh_evento_financeiro_retencao");
+                }
+
+                dados.FinalizarTransacao();
+
+                GravarLogEvento(ListIntegracaoRhEventoFinanceiroRetencao, Evento.Alteracao);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                dados.FecharConexao();
+
+            }
+
+        }
+
         #endregion
 
         #region delete
@@ -283,10 +338,7 @@
             {
                 // All four key fields are sent, and dtDesativacao is not.
                 clsAcessoDados dados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-                dados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
+                AdicionarParametrosChave(dados);
                 dados._ixvivexExecProcedure("dbo.pe_Integracao_rh_evento_financeiro_retencao");
                 GravarLogEvento(Evento.Exclusao);
             }
@@ -297,8 +349,9 @@
         }
 
         /// <summary>
-        /// Deletes each item by its four-part key inside one transaction, logging Exclusao per row.
-        /// The CNPJ comes through the NuCnpj getter, which returns the same stored value.
+        /// Deletes each item by its four-part key inside one transaction. Exclusao is logged per
+        /// item after the commit, from the item itself, so the entry carries the item's own
+        /// deactivation date.
         /// </summary>
         public void Excluir(List<IntegracaoRhEventoFinanceiroRetencao> ListIntegracaoRhEventoFinanceiroRetencao)
         {
@@ -308,24 +361,16 @@
                 dados.IniciarTransacao();
 
 
-                for (int i = 0; i < ListIntegracaoRhEventoFinanceiroRetencao.Count; i++)
+                foreach (IntegracaoRhEventoFinanceiroRetencao item in ListIntegracaoRhEventoFinanceiroRetencao)
                 {
                     dados.Parametros.Clear();
-
-                    this.nuCnpj = ListIntegracaoRhEventoFinanceiroRetencao[i].NuCnpj;
-                    this.sqEvento = ListIntegracaoRhEventoFinanceiroRetencao[i].sqEvento;
-                    this.dtAno = ListIntegracaoRhEventoFinanceiroRetencao[i].dtAno;
-                    this.cdContacontabil = ListIntegracaoRhEventoFinanceiroRetencao[i].cdContacontabil;
-
-                    dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-                    dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    dados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
+                    item.AdicionarParametrosChave(dados);
                     dados._ixvivexExecProcedure("dbo.pe_Integracao_rh_evento_financeiro_retencao");
-                    GravarLogEvento(Evento.Exclusao);
                 }
 
                 dados.FinalizarTransacao();
+
+                GravarLogEvento(ListIntegracaoRhEventoFinanceiroRetencao, Evento.Exclusao);
 
             }
             catch (Exception ex)
